The four helpers that create receipts and issues from a manufacturing order each write out the same steps in full: filling the order from the form, showing the status bar warning, opening the new document and reopening the order form when U_RefrMoFrm is "Y". Anyone who changes one of these rules has to find and change every copy, and a missed copy makes the menu entries behave differently. Each shared rule should be stated once, so that a helper shows only what is particular to its document. Users must notice no difference, and existing callers must keep working unchanged.

The four document helpers, CreateInventoryGenAntryAll, CreaeInventoryGenEntry, CreateInventoryGenExitRework and CreateInventoryGenExit, all follow one sequence. Each fills an IManufacturingOrder from the form, hands its DocEntry to an action, puts a translated warning on the status bar and calls DoAction. If DoAction returns true, the helper opens the new document and then decides whether to reopen the order form. Almost all of this is the same text four times.

The refresh rule is the part that worries me most. It consists of a query on @DORBEFEN_CONFIG for U_RefrMoFrm, an exact comparison with "Y", and a call to FormOpener.OpenDocumentForm with the order's form and DocEntry. None of that depends on whether the new document is a receipt or an issue. If the rule ever has to change, four blocks must change together, and nothing in the compiler would point out a block that was forgotten.

The loading step has the same problem in a smaller form. The cast to API.Core.UIUDOBean followed by LoadFromForm(form) is easy to get subtly wrong when it is copied, and the comment explaining that the DocEntry is whatever the form currently holds stands in only one of the four helpers. A reader who starts in one of the issue helpers does not get that explanation. Moving the step into LoadOrderForProductionDocument puts the explanation beside the only code it describes.

I considered going further and writing one general method that takes the action, a configuration callback and a follow-up callback. The code argues against it. Receipts use ICreatePickReceiptForProductionReceipt with AddManufacturingOrderDocEntry, while issues use ICreatePickOrderForProductionIssue with AddMORDocEntry, so the two actions are not handled through one type here. A general method would need delegates for adding the order, for setting the options and for calling DoAction with its out parameter. That would be harder to follow than the repetition it replaces.

So I extract the steps and leave the sequence in each helper. The DoAction call and its if statement stay where they are, and so does the line that passes the DocEntry to the action. What remains in a helper is then its real content: Rework = true for the rework issue, the QC test generation for the single receipt, and the check on RequiredItems for the normal issue.

For opening the result I want two small methods and not one with extra parameters. Both receipts open form "DORBEFEN_53" with API.Core.ObjectTypes.InventoryGenEntry, and both issues open "DORBEFEN_24" with API.Core.ObjectTypes.InventoryGenExit. The form identifier and the object type belong together, so a method that accepted them separately would allow a wrong pairing. OpenCreatedReceipt and OpenCreatedIssue each fix one pair, and both finish by calling ReopenOrderFormIfConfigured.

The status bar step is nearly trivial, but it occurs five times with the same bmt_Medium and smt_Warning arguments: once per helper, and once more for DORBEFEN_ManufacturingOrderNoManualItems in CreateInventoryGenExit. ShowProductionDocumentWarning takes only the message key, so a helper says which message it shows and nothing else. The keys stay exactly as they are, because the translations are looked up by them.

As an example, take a receipt for all outputs where the form holds DocEntry 42, DoAction returns true with docno 7, and the config value is "Y". Under the present lines, the helper opens "DORBEFEN_53" with "7", runs the config query and then opens the order form with "42". Under the new lines, OpenCreatedReceipt opens "DORBEFEN_53" with "7" and passes control to ReopenOrderFormIfConfigured, which runs the same query and opens the order form with "42". The calls and their order are the same.

With the config value "y" in lower case, the present Equals("Y") returns false, so only the new document opens. The comparison moves over unchanged, so "y" still leaves the order form alone. I do not want to make it case-insensitive here, since that would change what an installation with such a value sees. If the query can return null for a missing value, the Equals call fails today, and it will fail in the same way afterwards. That is a separate question and I leave it alone.

The order of events matters in two places. In the single receipt, the QC test generation is called before the receipt form is opened, and OpenCreatedReceipt has to stay after it. In the normal issue, the warning about missing manual items comes before the issue form opens, and the existing comment says that the form is still opened below. Both remain true, because each new call takes the position of the code it replaces. The config query also still runs only after the new document's form has been opened, as it does now.

The type of docno needs a little care. It is an object, and the single receipt casts it with (int)docno for the QC generator, while the forms are opened with docno.ToString(). I therefore pass it on as an object and convert it inside the two open methods. The order is passed as IManufacturingOrder, not as a bare DocEntry, so the new methods make no assumption about the type of that property beyond the ToString call already made on it.

The signatures of the four helpers have to stay. The other parts of the handler call them with menuEvent.CurrentForm, and CreaeInventoryGenEntry receives that form twice. Its manufacturingOrderForm argument plays no part in the steps I am moving, and dropping it would break those calls, so it stays, as do the unusual spellings of the names. The new methods are private, so nothing outside the class can come to depend on them. As the class is partial, I should check that no other part already declares a member with one of the new names and the same parameters.

The header comment describes the document helpers as doing all of this themselves. That is still right in outcome, but it should say that the common steps are separate methods placed after them, otherwise a reader will look for the refresh logic in the wrong place. The comments on the form loading, on the case-sensitive comparison and on reopening the same DocEntry move along with the code they explain, so none of that knowledge is lost.

A test should pin down the sequence for each of the four helpers, probably with the factory, the form opener and the query replaced by recorders. With docno 7, order 42 and "Y", it should see two open calls, the first with the form identifier and object type that belong to the helper and the second with the order's form. With "N" or "y" it should see only the first call. When DoAction returns false, it should see the creation warning and no open call at all. For the normal issue, it should also check that a pick order without filled required items shows the second warning and still opens "DORBEFEN_24".

@@ -2,7 +2,9 @@
  * Private helpers for a context-menu handler on a manufacturing order form, in two groups. The
  * four document helpers load the order from the form into a document object and pass its DocEntry
  * to an action object that creates a receipt or issue document. On success they open the new
- * document's form and, if the config value U_RefrMoFrm is "Y", reopen the order form. The three
+ * document's form and, if the config value U_RefrMoFrm is "Y", reopen the order form. The steps
+ * these four have in common are separate methods placed after them, so that each helper holds
+ * only what is particular to its document. The three
  * report helpers read the order's DocEntry from the form, and in some cases a row number taken
  * from the menu UID. They store these in static members of a report form class before dispatching
  * that form, so the values are in place when it loads.
@@ -43,16 +45,12 @@
         private void CreateInventoryGenAntryAll(Form form)
         {
             ICreatePickReceiptForProductionReceipt inventoryGenEntry = UdoFactoryClass.CreateAction("", API.Core.ActionType.CreateReceiptDocument);
-            // The document object is filled from the given form through the UIUDOBean cast, so the
-            // DocEntry handed to the action is whatever the form currently holds.
-            IManufacturingOrder manufacturingOrderUdo =
-                UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MANUFACTURING_ORDER);
-            ((API.Core.UIUDOBean)manufacturingOrderUdo).LoadFromForm(form);
+            IManufacturingOrder manufacturingOrderUdo = LoadOrderForProductionDocument(form);
 
             inventoryGenEntry.AddManufacturingOrderDocEntry(manufacturingOrderUdo.DocEntry);
             // The warning text is put on the status bar before DoAction, so it is visible while
             // the document is being created.
-            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_Manufacturing_Order_CreatingReceipt_All"),  BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            ShowProductionDocumentWarning("DORBEFEN_Manufacturing_Order_CreatingReceipt_All");
             object docno;
             // The receipt type is set on the action before DoAction, which is the call that builds
             // and adds the document.
@@ -61,18 +59,7 @@
             // docno; on false the method ends with nothing opened.
             if (inventoryGenEntry.DoAction(out docno))
             {
-                FormOpener.OpenDocumentForm("DORBEFEN_53", docno.ToString(), API.Core.ObjectTypes.InventoryGenEntry);
-
-
-                // The config value is compared case-sensitively, so only an exact "Y" makes the
-                // order form reload.
-                if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_RefrMoFrm").Equals("Y"))
-                {
-                    // The order form is reopened on the same DocEntry so it shows the order's
-                    // state after the new document was added.
-                    FormOpener.OpenDocumentForm(form, manufacturingOrderUdo.DocEntry.ToString(), API.Core.ObjectTypes.MANUFACTURING_ORDER);
-
-                }
+                OpenCreatedReceipt(form, manufacturingOrderUdo, docno);
             }
         }
 
@@ -83,12 +70,10 @@
         private void CreaeInventoryGenEntry(Form form, Form manufacturingOrderForm)
         {
             ICreatePickReceiptForProductionReceipt inventoryGenEntry = UdoFactoryClass.CreateAction("", API.Core.ActionType.CreateReceiptDocument);
-            IManufacturingOrder manufacturingOrderUdo =
-                UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MANUFACTURING_ORDER);
-            ((API.Core.UIUDOBean)manufacturingOrderUdo).LoadFromForm(form);
+            IManufacturingOrder manufacturingOrderUdo = LoadOrderForProductionDocument(form);
 
             inventoryGenEntry.AddManufacturingOrderDocEntry(manufacturingOrderUdo.DocEntry);
-            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_Manufacturing_Order_CreatingGoodReceipt"),  BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            ShowProductionDocumentWarning("DORBEFEN_Manufacturing_Order_CreatingGoodReceipt");
             object docno;
             if (inventoryGenEntry.DoAction(out docno))
             {
@@ -99,12 +84,7 @@
                     // (int)docno unboxes the key, so docno must hold a boxed int here; the other
                     // calls only use its ToString form.
                     QCTestDocumentsGenerator.GenerateAutoQCTestDocuments("","DORBEFEN_PickReceipt", (int)docno); }, true);
-                FormOpener.OpenDocumentForm("DORBEFEN_53", docno.ToString(), API.Core.ObjectTypes.InventoryGenEntry);
-                if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_RefrMoFrm").Equals("Y"))
-                {
-                    FormOpener.OpenDocumentForm(form, manufacturingOrderUdo.DocEntry.ToString(), API.Core.ObjectTypes.MANUFACTURING_ORDER);
-
-                }
+                OpenCreatedReceipt(form, manufacturingOrderUdo, docno);
             }
         }
 
@@ -116,22 +96,15 @@
 
         {
             ICreatePickOrderForProductionIssue inventoryGenExit = UdoFactoryClass.CreateAction("", API.Core.ActionType.CreatePickOrder);
-            IManufacturingOrder manufacturingOrderUdo =
-                UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MANUFACTURING_ORDER);
-            ((API.Core.UIUDOBean)manufacturingOrderUdo).LoadFromForm(form);
+            IManufacturingOrder manufacturingOrderUdo = LoadOrderForProductionDocument(form);
 
             inventoryGenExit.AddMORDocEntry(manufacturingOrderUdo.DocEntry);
             inventoryGenExit.Rework = true;
-            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ManufacturingOrder_Creating_Items_Issue"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            ShowProductionDocumentWarning("DORBEFEN_ManufacturingOrder_Creating_Items_Issue");
             object docno;
             if (inventoryGenExit.DoAction(out docno))
             {
-                FormOpener.OpenDocumentForm("DORBEFEN_24", docno.ToString(), API.Core.ObjectTypes.InventoryGenExit);
-                if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_RefrMoFrm").Equals("Y"))
-                {
-                    FormOpener.OpenDocumentForm(form, manufacturingOrderUdo.DocEntry.ToString(), API.Core.ObjectTypes.MANUFACTURING_ORDER);
-
-                }
+                OpenCreatedIssue(form, manufacturingOrderUdo, docno);
                 
             }
         }
@@ -143,12 +116,10 @@
         private void CreateInventoryGenExit(Form form)
         {
             ICreatePickOrderForProductionIssue inventoryGenExit = UdoFactoryClass.CreateAction("", API.Core.ActionType.CreatePickOrder);
-            IManufacturingOrder manufacturingOrderUdo =
-                UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MANUFACTURING_ORDER);
-            ((API.Core.UIUDOBean)manufacturingOrderUdo).LoadFromForm(form);
+            IManufacturingOrder manufacturingOrderUdo = LoadOrderForProductionDocument(form);
 
             inventoryGenExit.AddMORDocEntry(manufacturingOrderUdo.DocEntry);
-            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ManufacturingOrder_Creating_Items_Issue"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            ShowProductionDocumentWarning("DORBEFEN_ManufacturingOrder_Creating_Items_Issue");
             object docno;
             if (inventoryGenExit.DoAction(out docno))
             {
@@ -163,15 +134,69 @@
                 if (pickOrder.RequiredItems.Where(p => ((ChildBeans)p).IsRowFilled()).Count() == 0)
                 {
                     // Only a warning: the issue form is still opened below.
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ManufacturingOrderNoManualItems"), BoMessageTime.bmt_Medium,BoStatusBarMessageType.smt_Warning);
+                    ShowProductionDocumentWarning("DORBEFEN_ManufacturingOrderNoManualItems");
                 }
 
-                FormOpener.OpenDocumentForm("DORBEFEN_24", docno.ToString(), API.Core.ObjectTypes.InventoryGenExit);
-                if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_RefrMoFrm").Equals("Y"))
-                {
-                    FormOpener.OpenDocumentForm(form, manufacturingOrderUdo.DocEntry.ToString(), API.Core.ObjectTypes.MANUFACTURING_ORDER);
-
-                }
+                OpenCreatedIssue(form, manufacturingOrderUdo, docno);
+            }
+        }
+
+        /// <summary>
+        /// Loads the manufacturing order shown on the form, so that its DocEntry can be handed to
+        /// the action that creates a receipt or issue.
+        /// </summary>
+        private IManufacturingOrder LoadOrderForProductionDocument(Form form)
+        {
+            // The document object is filled from the given form through the UIUDOBean cast, so the
+            // DocEntry handed to the action is whatever the form currently holds.
+            IManufacturingOrder manufacturingOrderUdo =
+                UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MANUFACTURING_ORDER);
+            ((API.Core.UIUDOBean)manufacturingOrderUdo).LoadFromForm(form);
+
+            return manufacturingOrderUdo;
+        }
+
+        /// <summary>
+        /// Shows the translated message with the given key as a warning on the status bar.
+        /// </summary>
+        private void ShowProductionDocumentWarning(string messageKey)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(messageKey), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Opens the receipt that was just created, then the order form again if the config asks
+        /// for it.
+        /// </summary>
+        private void OpenCreatedReceipt(Form form, IManufacturingOrder manufacturingOrderUdo, object docno)
+        {
+            FormOpener.OpenDocumentForm("DORBEFEN_53", docno.ToString(), API.Core.ObjectTypes.InventoryGenEntry);
+            ReopenOrderFormIfConfigured(form, manufacturingOrderUdo);
+        }
+
+        /// <summary>
+        /// Opens the issue that was just created, then the order form again if the config asks
+        /// for it.
+        /// </summary>
+        private void OpenCreatedIssue(Form form, IManufacturingOrder manufacturingOrderUdo, object docno)
+        {
+            FormOpener.OpenDocumentForm("DORBEFEN_24", docno.ToString(), API.Core.ObjectTypes.InventoryGenExit);
+            ReopenOrderFormIfConfigured(form, manufacturingOrderUdo);
+        }
+
+        /// <summary>
+        /// Reopens the order form after a document was created for the order, provided that the
+        /// config value U_RefrMoFrm is "Y".
+        /// </summary>
+        private void ReopenOrderFormIfConfigured(Form form, IManufacturingOrder manufacturingOrderUdo)
+        {
+            // The config value is compared case-sensitively, so only an exact "Y" makes the
+            // order form reload.
+            if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_RefrMoFrm").Equals("Y"))
+            {
+                // The order form is reopened on the same DocEntry so it shows the order's
+                // state after the new document was added.
+                FormOpener.OpenDocumentForm(form, manufacturingOrderUdo.DocEntry.ToString(), API.Core.ObjectTypes.MANUFACTURING_ORDER);
             }
         }
 
